On the section tab, a layer query that cannot be parsed looks exactly like a valid one, so the user gets no hint that the filter they typed is wrong. The render tab's expression box already turns red in that situation. For vector layers, the query box should give the same red signal and return to the normal text colour once the query is valid.

ApplyRenderParams opens by creating a TGIS_SqlQuery, passing expressionEdit.Text to Prepare and colouring the box: a result of zero or more is an error position and gives red, anything else gives the form's own ForeColor. The end of ApplyParamsSection has no counterpart for sqlComboBox. It only decides whether the box is visible, which depends on layer being a TGIS_LayerVector. A mistyped query therefore looks the same as a correct one, although a way to tell them apart already sits in the same class.

I want one rule for both boxes, so I move the check into a small method, ShowSyntaxState, that takes the control and colours it from its own text. ApplyRenderParams calls it for expressionEdit and ApplyParamsSection calls it for sqlComboBox. Copying the try/finally block into the section handler would also work, but the two copies could then drift apart on what counts as an error. Waiting for the Query assignment to fail is weaker: I would have to confirm that every bad query throws there, whereas Prepare states its verdict as a number.

Suppose Prepare returns 4 for some text. In expressionEdit that text is red now and stays red, because 4 >= 0. In sqlComboBox the same text has no colour set by this code today, and with the new call it becomes red. If the user corrects it and Prepare returns -1, both boxes get ForeColor. A result of 0 counts as an error in both, since the comparison keeps its bound. The query object is still freed in a finally block.

I put the query check last in ApplyParamsSection, after the visibility assignments, so it runs on every call that gets that far and the colour follows the text when a section is loaded as well as when it is typed. It is limited to vector layers, because the box is hidden for the others and parsing its leftover text would be pointless. An empty query needs no special case: whatever colour results, there is no text to show it, and the next call sets the colour again. One small visible effect is that a valid query now takes the form's ForeColor explicitly, as the expression box does. If Prepare throws, the exception leaves the section handler just as it leaves the render handler today.

What I still have to check is that Prepare accepts everything a section query may contain. The type is probably the parser behind such queries, but a layer with its own query dialect could be marked red wrongly; that would affect only the colour, not the stored value. A test should pin down that a malformed query on a vector layer turns the box red, that correcting it restores ForeColor, that a non-vector layer leaves the box's colour alone, and that the expression box behaves as it does now for both outcomes.

@@ -303,6 +303,31 @@
 			sqlComboBox.Visible = layer is TGIS_LayerVector;
 			legendLabel.Visible = layer is TGIS_LayerVector;
 			sqlTextBox.Visible = layer is TGIS_LayerVector;
+			// The query is checked last, on every call, so its color also follows the text when
+			// another section is loaded.
+			if (layer is TGIS_LayerVector)
+			{
+				ShowSyntaxState(sqlComboBox);
+			}
+		}
+
+		/// <summary>
+		/// Colors the text of a query or expression box by its syntax. Prepare returns an error
+		/// position; zero or more marks the text red, and anything else restores the form's own
+		/// text color.
+		/// </summary>
+		internal void ShowSyntaxState(System.Windows.Forms.Control edit)
+		{
+			TGIS_SqlQuery query = new TGIS_SqlQuery();
+			try
+			{
+				edit.ForeColor = query.Prepare(edit.Text) >= 0 ? System.Drawing.Color.Red : ForeColor;
+			}
+			finally
+			{
+				// The query object is freed even if Prepare throws.
+				query.Free();
+			}
 		}
 
 		/// <summary>
@@ -393,26 +418,7 @@
 		{
 			bool enabled;
 			TGIS_ParamsRender render;
-			TGIS_SqlQuery query = new TGIS_SqlQuery();
-			try
-			{
-				// Prepare returns an error position; zero or more marks the expression text red,
-				// and anything else restores the form's own text color. The query object is freed
-				// in finally even if Prepare throws.
-				int errorPosition = query.Prepare(expressionEdit.Text);
-				if (errorPosition >= 0)
-				{
-					expressionEdit.ForeColor = System.Drawing.Color.Red;
-				}
-				else
-				{
-					expressionEdit.ForeColor = ForeColor;
-				}
-			}
-			finally
-			{
-				query.Free();
-			}
+			ShowSyntaxState(expressionEdit);
 			// Saves the general tab fields first. That call has its own IsUpdating guard.
 			SaveControlValues(sender, e);
 			if (!IsUpdating())
